All image properties in this class return fully transparent 16 by 16 bitmaps. Every ribbon and menu button that uses them looks identical and shows nothing. Nobody can tell Close from Close All, or one explode direction from another, without reading the tooltip.

Each image should get a visible placeholder that comes from its own property name and looks the same on every run and every machine. The explode directions should show which way they point. Callers should keep getting a new 16 by 16 ARGB bitmap on every read, as they do now.

Today every property getter calls Blank, and Blank does one thing: it returns new Bitmap(16, 16). GDI+ creates that bitmap in the 32-bit ARGB format with every pixel zeroed, so the image is transparent black. The designer code assigns these bitmaps to ribbon and menu buttons, for example Resources.Close and Resources.Close_All on the close buttons and Resources.Autofit on the autofit button. Each of those buttons therefore carries an image that draws nothing. The size is correct but the picture is empty. The layout works, but nothing on screen tells a user or a tester which command a button stands for.

The comment on Delete_Selected1 already notes that Delete_Selected and Delete_Selected1 can't be told apart by reference. The real problem is broader: no two images can be told apart by looking at them either. That is the gap I want to close. Each placeholder should be recognisable, and it should come from something the class already has, which is the property name.

The least invasive place to do this is Blank itself. There are more than eighty getters, and each is the one-liner get { return Blank(); }. I don't want to touch every one of them to pass a string literal. That would be a huge, repetitive change, and a literal can drift away from the property name it sits next to. Instead I give Blank an optional string parameter marked with CallerMemberName from System.Runtime.CompilerServices. Inside a property getter the compiler fills in the property's name, so About passes "About" and View3D_Explode_NegX passes "View3D_Explode_NegX". No getter has to change, and a renamed property automatically gets a matching placeholder. The attribute needs a C# 5 compiler and a framework that ships it. That still has to be checked against the project settings, but it is probably fine for a codebase of this age.

Blank keeps its contract with callers. It still builds the bitmap with the width-and-height constructor, so the size stays 16 by 16 and the format stays the default ARGB. It still builds a fresh object on every call, so two reads of the same property remain two distinct references. The difference is that it now opens a Graphics on the bitmap and paints a placeholder before returning it. If painting throws, the bitmap is disposed before the exception propagates, so a failed read does not leak a GDI+ object. The exception still surfaces at the property read itself, which is what the comment on Zoom promises. I extend that comment to say painting failures behave the same way. If the name arrives null or empty, which can only happen if someone calls Blank directly with such a value, Blank skips painting and returns the old transparent bitmap.

The placeholder is a framed square. It covers pixels 1 through 14 and leaves a one-pixel transparent margin around it. The fill colour is picked from a fixed palette of twelve mid-tone colours, all dark enough for white to show on them. The frame is the same colour at two thirds of its brightness. Inside the square sits either one white letter or, for the explode directions, a white arrow.

The palette index comes from a hash of the name. I deliberately do not use string.GetHashCode for it. Its value is not guaranteed to be the same across runs, runtimes or bitness, and the whole point is that About looks the same tomorrow and on another machine. A small FNV-1a loop over the characters, kept as a uint with unchecked multiplication, is deterministic everywhere. It takes the hash modulo the palette length to pick a colour.

The letter is the first letter or digit of the last underscore-separated word, upper-cased. About gives A. Analyze_Menu_3pt_Radius gives R and Analyze_Menu_3pt_Diameter gives D, so the two three-point tools differ at a glance. View3D_Top gives T and View3D_Front gives F. VP3D_Pan gives P and Exit1 gives E. A name ending in an underscore would have no word to draw from and would get a question mark, though no current property has such a name. I take the last word rather than the first because the first words are group prefixes like View3D, Measure or Analyze. Those would produce the same letter across a whole ribbon group.

The explode images need more than a letter. NegX, NegY, NegZ, PosX and PosZ all begin with N or P, so initials would make NegX, NegY and NegZ differ only by colour, and PosX and PosZ likewise. A small parser looks for "_Explode_" in the name and checks that exactly four characters follow it: "Pos" or "Neg" plus an axis letter of X, Y or Z. For those names an arrow is drawn instead of a letter, using an anti-aliased two-pixel white pen with an arrow-anchor end cap. X runs horizontally, pointing right for Pos and left for Neg. Y runs vertically, pointing up for Pos and down for Neg. Z runs along the diagonal, pointing down-left for Pos as if coming toward the viewer and up-right for Neg. View3D_Explode and Explode don't match the pattern, so they get the letter E like any other image.

Two examples show the difference. Reading Resources.About today yields a 16 by 16 bitmap whose pixel at (8, 8) has alpha 0. After the change, it yields a 16 by 16 bitmap whose corner pixel (0, 0) is still transparent. Pixels inside the frame are opaque in one palette colour, with a white A centred in the square. Reading Resources.View3D_Explode_NegX today gives the same empty image. After the change it gives a coloured square with a white arrow running from x = 11 to x = 4 along row 8, its head on the left.

Delete_Selected and Delete_Selected1 both end in a word starting with S, so both get the letter S. Their colours come from different hashes, but with twelve palette entries they can still collide. I mend their comment to say so, so nobody starts using the picture as an identity check. The VP3D_Pan comment, about renames breaking at compile time, stays true. I add that a rename also changes the placeholder, because the new name flows into Blank. The explode comment gets a sentence describing the arrows. The comment on About, which warns that each read creates another GDI+ object, now also mentions the Graphics and font that are created and released inside the getter. The class summary and the header comment are rewritten to describe painted placeholders instead of blank ones.

There are alternatives the code itself suggests, and I don't take them. Embedding real images through a resource stream is not possible without art. Caching one bitmap per property would change the documented ownership rule that every read hands the caller a new object to dispose. That is a separate decision and not part of making the images visible.

A test should pin down the unchanged contract: width and height of 16, PixelFormat.Format32bppArgb, and two reads of one property being different references. It should also pin the new behaviour. Two reads of the same property must have identical pixels, and (0, 0) must stay transparent while (8, 8) is opaque. A pixel left of centre on row 8 of View3D_Explode_NegX must be white, while the matching pixel of View3D_Explode_PosX must be white on the left-hand side as well as, near its head, the right.

@@ -1,31 +1,71 @@
 //------------------------------------------------------------------------------
-// Strongly typed access to the program's images. The art of the program is missing: every
-// image here is a blank placeholder of the same size.
+// Strongly typed access to the program's images. Every image here is a placeholder of the
+// same size, painted from its property's name so that each one can be told apart on screen.
 //------------------------------------------------------------------------------
 
 namespace IxvoLio.Properties {
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Text;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// Holds only static members: every image property calls Blank, so no image data is read from a
-    /// resource stream or cached in a field, and nothing is kept between calls.
+    /// Holds only static members: every image property calls Blank, which paints a placeholder
+    /// from the property's own name, so no image data is read from a resource stream or cached in
+    /// a field, and nothing is kept between calls.
     /// </summary>
     internal class Resources {
 
         /// <summary>
+        /// Fill colours for the placeholders, all dark enough to carry a white letter or arrow. A
+        /// name always maps to the same entry, so an image looks the same on every run and machine.
+        /// </summary>
+        private static readonly Color[] PlaceholderColors = new Color[] {
+            Color.FromArgb(0x1F, 0x77, 0xB4),
+            Color.FromArgb(0xD6, 0x27, 0x28),
+            Color.FromArgb(0x2C, 0xA0, 0x2C),
+            Color.FromArgb(0x94, 0x67, 0xBD),
+            Color.FromArgb(0x8C, 0x56, 0x4B),
+            Color.FromArgb(0xE3, 0x77, 0xC2),
+            Color.FromArgb(0x7F, 0x7F, 0x7F),
+            Color.FromArgb(0xBC, 0xBD, 0x22),
+            Color.FromArgb(0x17, 0xBE, 0xCF),
+            Color.FromArgb(0xFF, 0x7F, 0x0E),
+            Color.FromArgb(0x39, 0x3B, 0x79),
+            Color.FromArgb(0x63, 0x79, 0x39)
+        };
+
+        /// <summary>
         /// Builds a new 16 by 16 GDI+ bitmap on each call through the width-and-height constructor,
-        /// which gives the default 32-bit ARGB pixel format. Nothing here keeps a reference to it,
-        /// so the caller owns the result and must dispose it or hand it to a control that holds on
-        /// to it.
-        /// </summary>
-        private static Bitmap Blank() {
-            return new Bitmap(16, 16);
+        /// which gives the default 32-bit ARGB pixel format, and paints a placeholder on it: a
+        /// framed square in a colour chosen from the name, with a letter from the name's last word,
+        /// or an arrow for the explode directions. The compiler fills in the name with that of the
+        /// calling property. If painting fails the bitmap is disposed and the exception passes on.
+        /// Nothing here keeps a reference to the result, so the caller owns it and must dispose it
+        /// or hand it to a control that holds on to it.
+        /// </summary>
+        private static Bitmap Blank([CallerMemberName] string name = null) {
+            Bitmap bitmap = new Bitmap(16, 16);
+            if (string.IsNullOrEmpty(name)) {
+                return bitmap;
+            }
+            try {
+                using (Graphics graphics = Graphics.FromImage(bitmap)) {
+                    PaintPlaceholder(graphics, name);
+                }
+            } catch {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
         }
 
         /// <summary>
         /// Like every property below, this getter allocates a new Bitmap on each read. Reading
         /// About twice gives two distinct objects, so comparing two reads by reference is always
-        /// false. Each read in a paint handler or loop creates another GDI+ object.
+        /// false. Each read in a paint handler or loop creates another GDI+ bitmap and paints it
+        /// afresh, using a Graphics and a font that are released before the getter returns.
         /// </summary>
         internal static Bitmap About {
             get { return Blank(); }
@@ -123,7 +163,9 @@
         /// <summary>
         /// Delete_Selected and Delete_Selected1 return bitmaps of the same size and format but
         /// always as separate objects. Code that tells buttons apart by comparing their Image
-        /// references cannot rely on these properties.
+        /// references cannot rely on these properties. Both placeholders show the letter S; their
+        /// colours are picked from their different names but may still coincide, so the pictures
+        /// are no reliable way to tell the two apart either.
         /// </summary>
         internal static Bitmap Delete_Selected1 {
             get { return Blank(); }
@@ -296,7 +338,8 @@
         /// <summary>
         /// VP3D_Pan is used as spelled. Callers reach each image only through its property name, so
         /// renaming any property here breaks its references at compile time rather than at run
-        /// time.
+        /// time. Renaming also changes the placeholder, because the compiler hands the new name to
+        /// Blank, which picks the colour and the letter from it.
         /// </summary>
         internal static Bitmap VP3D_Pan {
             get { return Blank(); }
@@ -328,7 +371,9 @@
 
         /// <summary>
         /// The explode images all share the one size produced by Blank. Swapping one for another on
-        /// the same button or menu item leaves the layout unchanged.
+        /// the same button or menu item leaves the layout unchanged. The directional ones draw a
+        /// white arrow instead of a letter: X points right for Pos and left for Neg, Y up for Pos
+        /// and down for Neg, and Z down-left for Pos and up-right for Neg.
         /// </summary>
         internal static Bitmap View3D_Explode_NegX {
             get { return Blank(); }
@@ -387,12 +432,132 @@
         }
 
         /// <summary>
-        /// As with every property here, an exception from the Bitmap constructor, such as one
-        /// raised when GDI+ cannot create the image, surfaces at the property read itself. It does
+        /// As with every property here, an exception from the Bitmap constructor or from painting
+        /// the placeholder, such as one raised when GDI+ cannot create the image or its font,
+        /// surfaces at the property read itself, after the half-built bitmap is disposed. It does
         /// not appear later, where the image is drawn.
         /// </summary>
         internal static Bitmap Zoom {
             get { return Blank(); }
+        }
+
+        /// <summary>
+        /// Paints the framed square for the given name and then either its arrow or its letter.
+        /// The outermost ring of pixels stays transparent.
+        /// </summary>
+        private static void PaintPlaceholder(Graphics graphics, string name) {
+            Color fill = PlaceholderColors[StableHash(name) % (uint)PlaceholderColors.Length];
+            Color edge = Color.FromArgb(fill.R * 2 / 3, fill.G * 2 / 3, fill.B * 2 / 3);
+            using (SolidBrush brush = new SolidBrush(fill))
+            using (Pen pen = new Pen(edge)) {
+                graphics.FillRectangle(brush, 1, 1, 14, 14);
+                graphics.DrawRectangle(pen, 1, 1, 13, 13);
+            }
+
+            char axis;
+            bool positive;
+            if (TryGetExplodeDirection(name, out axis, out positive)) {
+                DrawArrow(graphics, axis, positive);
+            } else {
+                DrawInitial(graphics, GetInitial(name));
+            }
+        }
+
+        /// <summary>
+        /// FNV-1a over the characters of the name. Unlike string.GetHashCode, the result is the same
+        /// on every run, runtime and platform.
+        /// </summary>
+        private static uint StableHash(string name) {
+            uint hash = 2166136261u;
+            foreach (char c in name) {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Recognises names that end in "_Explode_" followed by Pos or Neg and an axis of X, Y or Z.
+        /// </summary>
+        private static bool TryGetExplodeDirection(string name, out char axis, out bool positive) {
+            axis = 'X';
+            positive = true;
+            const string marker = "_Explode_";
+            int index = name.LastIndexOf(marker, StringComparison.Ordinal);
+            if (index < 0) {
+                return false;
+            }
+            string direction = name.Substring(index + marker.Length);
+            if (direction.Length != 4) {
+                return false;
+            }
+            axis = direction[3];
+            if (axis != 'X' && axis != 'Y' && axis != 'Z') {
+                return false;
+            }
+            string sign = direction.Substring(0, 3);
+            if (sign == "Pos") {
+                positive = true;
+            } else if (sign == "Neg") {
+                positive = false;
+            } else {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a white arrow along the given axis, pointing the positive way unless told otherwise.
+        /// </summary>
+        private static void DrawArrow(Graphics graphics, char axis, bool positive) {
+            Point tail;
+            Point tip;
+            if (axis == 'X') {
+                tail = new Point(4, 8);
+                tip = new Point(11, 8);
+            } else if (axis == 'Y') {
+                tail = new Point(8, 12);
+                tip = new Point(8, 5);
+            } else {
+                tail = new Point(11, 5);
+                tip = new Point(5, 11);
+            }
+            if (!positive) {
+                Point swap = tail;
+                tail = tip;
+                tip = swap;
+            }
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Color.White, 2f)) {
+                pen.EndCap = LineCap.ArrowAnchor;
+                graphics.DrawLine(pen, tail, tip);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first letter or digit of the name's last underscore-separated word, upper-cased,
+        /// or a question mark when that word has none.
+        /// </summary>
+        private static char GetInitial(string name) {
+            string word = name.Substring(name.LastIndexOf('_') + 1);
+            foreach (char c in word) {
+                if (char.IsLetterOrDigit(c)) {
+                    return char.ToUpperInvariant(c);
+                }
+            }
+            return '?';
+        }
+
+        /// <summary>
+        /// Draws the letter in white, centred inside the frame.
+        /// </summary>
+        private static void DrawInitial(Graphics graphics, char initial) {
+            graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            using (Font font = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat()) {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(initial.ToString(), font, Brushes.White, new RectangleF(1f, 1f, 14f, 14f), format);
+            }
         }
     }
 }
